Removing card registration entries by DeviceID gives the caller nothing back. Someone clearing a device cannot tell whether three entries went or none matched. There is also no direct way to look at one device's entries, so each caller has to write that condition itself.

Make it possible to remove a device's entries and learn how many were removed, and to page through the entries of a single device with a total that belongs to that device only. The existing removal and listing calls must keep working exactly as they do today.

DeleteByDeviceID runs Pub_CardRegList_Delete_DeviceID and receives a count in the local variable result, but the method is void and the variable goes no further. The comment above the call says as much: callers get no signal of how many entries were removed or whether any matched. The information already arrives in this class and is dropped on the last line, so the first half of the need is a matter of handing it on.

The obvious step is to turn void into int on the existing method. I decide against it. The class probably implements an interface that declares the void form, and in C# a method with a different return type does not satisfy that declaration, so the build would break at this class. I keep DeleteByDeviceID with its signature and put the work in DeleteByDeviceIDWithCount, which returns int. The old method simply calls the new one, so there is still a single place that runs the procedure.

Take DeviceID 7 with three matching entries, on a procedure that reports its row count. Today result becomes 3 and the caller sees nothing; with a device that matches nothing, result becomes 0 and the caller sees the same nothing. Afterwards DeleteByDeviceIDWithCount(7) returns 3 in the first case and 0 in the second, while DeleteByDeviceID(7) still removes the entries and returns nothing.

The count is only as good as what the procedure reports. The helper probably fills it from ExecuteNonQuery, which gives -1 when the procedure sets NOCOUNT ON. I do not turn that into 0, because 0 would claim that nothing was removed when the truth is that nobody knows. The value passes through unchanged, and both the comment and the returns text say that a negative number means unknown. Whether this procedure sets NOCOUNT still has to be checked in the database.

The second half is reading. Knowing what a device holds before clearing it is the natural partner of knowing how much was cleared. GetList can already page over a condition, but it expects a complete clause beginning with where, so every caller interested in one device has to know that convention and the column name. GetListByDeviceID takes the int and builds the clause itself: for 7 it passes " where DeviceID=7 ", and a negative identifier such as -3 also yields a valid comparison.

I have the new listing delegate to GetList instead of repeating the call to the paging procedure. The page size, page index and ordering go through untouched, so whatever forms callers use for them today mean the same thing here. The column name is my one inference: the delete procedure takes a DeviceID and filters this table by it, so the column is probably called that, but it should be confirmed against the table before release.

RecordCount needs some care. GetList assigns it from the first cell of the second result table, and leaves it alone when no DataSet returns. If a caller reuses a variable that holds 42 from an earlier query, GetList with no DataSet leaves 42 in place. For a per-device total that would be misleading, so GetListByDeviceID sets RecordCount to 0 before delegating, and the same case ends with 0. A side effect is that the variable is also 0 if the query throws. I leave GetList's own behaviour as it is, since existing callers may depend on it, and only extend its comment to say that the starting value is the caller's responsibility.

Neither new method is reachable through an interface that does not declare it. Code holding the concrete class can use them at once; offering them through the interface is a separate, additive step elsewhere. The header comment also has to change, because it describes exactly one removing method and one paging method, and that stops being true.

Tests need a database with entries for at least two devices. They should pin down that the counting removal returns the number of matching entries, that a second call for the same device returns 0, and that the other device's entries survive; these counts assume that the procedure reports rows. The void removal should still clear a device. For listing, a page size smaller than the device's total should give a short page alongside the full total for that device, and a device without entries should give a total of 0 even when the variable starts at 42.

@@ -1,7 +1,8 @@
 /*
- * Handles Pub_CardRegList entries. One method removes entries by DeviceID through the
- * Pub_CardRegList_Delete_DeviceID procedure. The other pages through the table with the shared
- * Pageation procedure, keyed on CardNo, and reads the total row count from a second result table.
+ * Handles Pub_CardRegList entries. Removal by DeviceID runs the Pub_CardRegList_Delete_DeviceID
+ * procedure, either without a result or with the count of removed entries as the return value.
+ * Listing pages through the table with the shared Pageation procedure, keyed on CardNo, over any
+ * condition or over one DeviceID, and reads the total row count from a second result table.
  */
 using System;
 using System.Data;
@@ -24,13 +25,25 @@
 		/// </summary>
 		public void DeleteByDeviceID(int DeviceID)
 		{
+            // For callers that do not need to know how many entries were removed.
+            DeleteByDeviceIDWithCount(DeviceID);
+		}
+
+		/// <summary>
+		/// 删除数据(Pub_CardRegList),并返回删除的条数
+		/// </summary>
+		/// <param name="DeviceID">设备ID</param>
+		/// <returns>删除的条数,负数表示条数未知</returns>
+		public int DeleteByDeviceIDWithCount(int DeviceID)
+		{
             int result = 0;
 			SqlParameter[] parameters = {
 					new SqlParameter("@DeviceID", SqlDbType.Int,4)			};
 			            parameters[0].Value = DeviceID;
-            // The count placed in result is not returned, so callers get no signal of how many
-            // entries were removed or whether any matched.
+            // The count is passed on as reported. A negative value, as under SET NOCOUNT ON, means
+            // that the count is unknown, not that nothing was removed.
             DbHelperMSSQL.RunProcedure("Pub_CardRegList_Delete_DeviceID", parameters, out result);
+            return result;
         }
         #endregion
 
@@ -69,11 +82,29 @@
                     list = PELVOTO.Entity.Pub_CardRegList.GetList(ds.Tables[0]);
                 }
                 // RecordCount comes from the first cell of the second result table and stays
-                // unchanged when no DataSet returns.
+                // unchanged when no DataSet returns. A caller that must not keep an older count
+                // sets it beforehand, as GetListByDeviceID does.
                 RecordCount = Convert.ToInt32(ds.Tables[1].Rows[0][0].ToString());
             }
             return list;
         }
+
+        /// <summary>
+        /// 分页获取某一设备的数据(Pub_CardRegList)
+        /// </summary>
+        /// <param name="DeviceID">设备ID</param>
+        /// <param name="PageSize">每页条数</param>
+        /// <param name="PageIndex">页码</param>
+        /// <param name="OrderBy">排序,与GetList相同</param>
+        /// <param name="RecordCount">该设备的总条数</param>
+        public IList<PELVOTO.Entity.Pub_CardRegList> GetListByDeviceID(int DeviceID, int PageSize, int PageIndex, string OrderBy, ref int RecordCount)
+        {
+            // Start from zero so that the count of an earlier query cannot pass for this device's.
+            RecordCount = 0;
+            // GetList expects a full clause that starts with where.
+            string strWhere = " where DeviceID=" + DeviceID.ToString() + " ";
+            return GetList(PageSize, PageIndex, strWhere, OrderBy, ref RecordCount);
+        }
         #endregion  分页
     }
 }
